The crop page's online view model fails badly when its list methods get bad input. Passing a null list, or a list with a null entry, to the method that fills the cut-video lists fails with an unhelpful exception. By then the video list may already have been replaced while the name list still holds the old names. The re-upload methods also fail with a bare null-reference or not-supported error if the public re-upload list was replaced with null or a read-only list. A null upload model is accepted silently.

Bad input should be rejected up front, with messages that say what was wrong, and without leaving the two lists out of step.

The view model keeps two lists that must agree: CuttedVideoList and CuttedVideoNameList. SetCuttedVideoList assigns the video list first and then builds the names with list.Select(video => video.VideoName).ToList(). Each assignment raises PropertyChanged when the value changes. If anything goes wrong while the names are built, the first assignment has already happened and views bound to CuttedVideoList have already been told about it. The existing comment admits this for a null list.

I see two concrete failure cases. First, a null list. CuttedVideoList becomes null and notifies, and then Enumerable.Select throws ArgumentNullException for a parameter called "source", which means nothing to a caller of this class. Second, a list such as [a video named "a.mp4", null]. CuttedVideoList is set to that list, and the lambda then throws NullReferenceException on the second entry. CuttedVideoNameList keeps whatever names it had before.

For SetCuttedVideoList I want to validate and build the names before touching either property. A null list gets an ArgumentNullException that names list and suggests an empty list for clearing. The names are then built in a plain indexed loop rather than with Select. That way a null entry can be reported with its position as an ArgumentException on list. For the second example the caller gets "The list of cut videos holds no video at position 1." and both properties stay as they were. Only after the loop succeeds are CuttedVideoList and CuttedVideoNameList assigned, in the same order as today. A valid list therefore produces the same notifications and an equal name list. A null VideoName is still copied through as null, because that is data, not misuse, and rejecting it would change what valid callers get.

The re-upload side has a different weakness. ReUploadList is a public field, so nothing stops code from assigning null or an array to it. Then AddReUploadModel or ClearReUploadList fails inside the list call itself: NullReferenceException for null, and NotSupportedException for a read-only list. Neither explains that the field was replaced. I am keeping the field as a field, since the page code reads it directly. Instead I add a small private accessor that both methods go through. It throws InvalidOperationException naming the calling method and saying whether the list was null or read-only. Using nameof for the caller keeps the messages right if the methods are ever renamed. With ReUploadList set to null, AddReUploadModel today throws NullReferenceException. Afterwards it throws "AddReUploadModel needs ReUploadList, but it was set to null; assign an empty list instead."

AddReUploadModel also accepts a null model today. List<T> takes it without complaint, IsReUpload turns true, and the page later copies ReUploadList into a new list and works through it. A null entry would probably only surface far from where it was added. Rejecting null with ArgumentNullException at the point of adding is the clearer failure. The page passes its current upload model, which is probably never null at that point, but this still has to be checked. It is a visible change for anyone who did pass null, so the task names it.

I considered a softer alternative: treating a null ReUploadList as empty, or recreating it on demand. That would hide a real bug in whichever code assigned null. The IsReUpload bookkeeping would also keep describing a list the rest of the page may not be looking at. Throwing keeps the state honest. The IsReUpload lines stay as they are. They still read ReUploadList after the accessor has confirmed it is usable, so their comments remain true.

The exception types callers can observe change in these cases. A null list or null entry in SetCuttedVideoList now gives ArgumentNullException or ArgumentException on list instead of ArgumentNullException on source or NullReferenceException. A null or read-only ReUploadList now gives InvalidOperationException. A null upload model now gives ArgumentNullException instead of being stored. Every other path behaves exactly as before: the same assignments, the same PropertyChanged order, and the same IsReUpload results. ArgumentNullException, ArgumentException and InvalidOperationException come from System. The file already uses StringComparison without a using for System, so the implicit usings cover them. System.Linq stays imported because nothing requires removing it.

Comments that the change would make false need mending. The class header gains a sentence about what the methods reject. The ReUploadList remark now says that the methods refuse a null or read-only list. The comment in SetCuttedVideoList drops the claim that a null list throws after CuttedVideoList was set, and says instead that names are built first.

Tests should pin down several cases. SetCuttedVideoList(null) throws ArgumentNullException with ParamName "list" and leaves both properties and their notifications untouched. A list with a null at index 1 throws ArgumentException mentioning position 1 and raises no PropertyChanged. A valid two-item list still yields a name list equal to the two VideoName values. AddReUploadModel(null) throws ArgumentNullException and leaves IsReUpload false. Setting ReUploadList to null or to an array makes both re-upload methods throw InvalidOperationException whose message starts with the method's name.

@@ -5,6 +5,9 @@
  * value and otherwise raises PropertyChanged through the base class's OnPropertyChanged.
  * SetCuttedVideoList fills both video lists together. The two re-upload methods keep IsReUpload
  * equal to whether ReUploadList holds any item.
+ * Bad input is rejected before any state changes: SetCuttedVideoList refuses a null list or a null
+ * entry, and the re-upload methods refuse a null model or a null or read-only ReUploadList, each
+ * with an exception whose message says what was wrong.
  */
 using System.Linq;
 using System.IO;
@@ -30,7 +33,8 @@
     private string _cloneFilePath;
     /// <summary>
     /// A public field rather than a property, so changing it raises no notification; only
-    /// AddReUploadModel and ClearReUploadList also update IsReUpload.
+    /// AddReUploadModel and ClearReUploadList also update IsReUpload. Both methods throw
+    /// InvalidOperationException if the field was set to null or to a read-only list.
     /// </summary>
     public IList<UploadModel> ReUploadList = new List<UploadModel>();
 
@@ -137,24 +141,71 @@
 
     public void SetCuttedVideoList(IList<CuttedVideoModel> list)
     {
+        if (list == null)
+        {
+            throw new ArgumentNullException(nameof(list),
+                "The list of cut videos must not be null; pass an empty list to clear it.");
+        }
+
+        // The names are built before either property is set, so a bad entry leaves both lists as
+        // they were instead of updating CuttedVideoList alone.
+        var names = new List<string>(list.Count);
+        for (var index = 0; index < list.Count; index++)
+        {
+            var video = list[index];
+            if (video == null)
+            {
+                throw new ArgumentException(
+                    $"The list of cut videos holds no video at position {index}.", nameof(list));
+            }
+
+            names.Add(video.VideoName);
+        }
+
         CuttedVideoList = list;
         // The names are copied into a new list, so later edits to the video list are not reflected
-        // here until this method runs again; a null list makes Select throw after CuttedVideoList
-        // was already set.
-        CuttedVideoNameList = list.Select(video => video.VideoName).ToList();
+        // here until this method runs again.
+        CuttedVideoNameList = names;
     }
 
     public void AddReUploadModel(UploadModel uploadModel)
     {
-        ReUploadList.Add(uploadModel);
+        if (uploadModel == null)
+        {
+            throw new ArgumentNullException(nameof(uploadModel),
+                "A null upload model cannot be queued for re-upload.");
+        }
+
+        GetReUploadList(nameof(AddReUploadModel)).Add(uploadModel);
         // After a successful Add the list is never empty, so this sets IsReUpload to true.
         IsReUpload = !ReUploadList.IsNullOrEmpty();
     }
 
     public void ClearReUploadList()
     {
-        ReUploadList.Clear();
+        GetReUploadList(nameof(ClearReUploadList)).Clear();
         // After Clear the list is empty, so this always sets IsReUpload to false.
         IsReUpload = !ReUploadList.IsNullOrEmpty();
     }
+
+    /// <summary>
+    /// Returns ReUploadList, or throws when the public field was set to null or to a read-only
+    /// list, naming the method that needed it.
+    /// </summary>
+    private IList<UploadModel> GetReUploadList(string caller)
+    {
+        if (ReUploadList == null)
+        {
+            throw new InvalidOperationException(
+                $"{caller} needs ReUploadList, but it was set to null; assign an empty list instead.");
+        }
+
+        if (ReUploadList.IsReadOnly)
+        {
+            throw new InvalidOperationException(
+                $"{caller} needs to change ReUploadList, but it was set to a read-only list.");
+        }
+
+        return ReUploadList;
+    }
 }
